A payment notice carries a transaction date and a payment-method code, but only the clearing date and the status code get typed conversions. Anyone who needs the transaction day as a date, or needs to know whether the bank paid by WeChat Pay or UnionPay QuickPass, has to parse "yyyyMMdd" and compare "01"/"02" again in their own code. The notice should offer both readings with the same rules as the existing ones: only exact codes and valid eight-digit dates are recognised, and anything else reads as unknown or empty. Serialized notices should keep their current shape.

Today the notice class maps the bank's JSON onto string and decimal properties and adds a few read-only conversions on top. ClearDate gets ClearDateTime, which runs DateTime.TryParseExact with "yyyyMMdd" and the zh-CN culture and returns null when parsing fails. TransStatus gets Status, a switch over exact two-character codes that falls back to 交易状态未知. TransDate and PayMethod have no such companions, even though their doc comments describe them in the same terms: TransDate is documented as yyyyMMdd, and PayMethod is documented as 01 for WeChat Pay and 02 for UnionPay QuickPass.

That gap matters because the notice is what the request layer hands out after decrypting a callback, through GetNoticeContent, which deserializes the decrypted text into this type. A handler that reconciles by transaction day or routes by payment channel has to parse and compare strings itself. It will then likely get the edge cases wrong in a different way from ClearDateTime and Status, for example by using DateTime.Parse and throwing on an empty string, or by trimming and accepting "1" where Status would not.

So I want two more conversions that follow the existing patterns exactly. TransDateTime is a nullable DateTime parsed from TransDate under the same rules as ClearDateTime. PayMethodType reads PayMethod as a small enum, with a fallback value for anything that is not exactly "01" or "02".

The date parsing should not be copied. ClearDateTime's getter holds the whole TryParseExact call plus an if/else. Pasting that into a second property would leave two copies that could drift, for instance if someone later changes the culture or adds a style flag to one of them. I will move the body into a private static ParseDate(string) helper and have both ClearDateTime and TransDateTime return ParseDate of their own field. The comment on the eight-digit rule moves into the helper with the code it describes. ClearDateTime's behaviour stays the same: same format, same culture, same DateTimeStyles.None, same null on failure.

For the payment method I considered returning a bool pair, or a nullable enum with null for unknown codes. Status already sets the convention in this class: an enum with an explicit unknown member and a switch with exact, case-sensitive matching. PayMethodType follows it. The enum, NoticePayMethod, lives in the same file and namespace so it ships with the only type that produces it. Its members are 未知支付方式, 微信支付 and 银联云闪付, named in the same Chinese style that OrderTransStatus uses for its members. The values are 0, 1 and 2, so the default value of the enum is the unknown member and the two known members line up with the code numbers. The getter uses the same result-variable shape as Status, starting from 未知支付方式 and overwriting it only in a matching case.

Serialization needs a decision. The Status doc comment says plainly that it has no JsonIgnore and that Newtonsoft writes it out. ClearDateTime likewise carries no attribute. If I add two more bare computed properties, anything that serializes a NoticeContent, for logging or for forwarding, would suddenly produce two extra fields, transDateTime and payMethodType under whatever naming the serializer applies. The task asks that serialized notices keep their current shape, so both new properties get [JsonIgnore]. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so no new using is needed. I will leave Status and ClearDateTime as they are. Their being serialized is existing behaviour that something may depend on, and the Status comment stays accurate.

Deserialization is unaffected. Both new properties are getter-only and ignored, and Newtonsoft only populates settable properties that are not ignored. So ToResult<NoticeContent> fills exactly the same fields as today, and every existing caller keeps compiling and receives the same values.

The edge cases for the dates come from TryParseExact. An empty TransDate, which is the default from the initializer, returns false, so TransDateTime is null. A JSON null for transDate sets the property to null, and TryParseExact with a null input also returns false rather than throwing, so the result is again null. The helper accepts a possibly null string for that reason. "2024-02-29" has separators and fails the exact format. "20240229" parses to 29 February 2024. "20230229" is an impossible day and gives null. These are the same rules ClearDateTime applies today, since the code is the same.

For the payment method, the cases follow the switch. "01" gives 微信支付, "02" gives 银联云闪付, and "1", "001", " 01", "", or null all give 未知支付方式. A switch on a null string simply matches no case, the same as in Status. I keep the PayMethod doc comment as it is, since it still describes the raw field correctly, and the new property's summary says that unlisted codes map to the unknown member.

Here is a concrete before and after. A notice with transDate "20240315" and payMethod "02" today exposes only the two strings. After the change, the same notice also reports TransDateTime as 15 March 2024 at midnight, Kind unspecified as TryParseExact produces it, and PayMethodType as 银联云闪付. Its serialized form is unchanged because both are ignored. A notice with transDate "" and payMethod "03" reports null and 未知支付方式 rather than throwing.

The file's header comment currently says that ClearDate becomes a nullable DateTime and TransStatus becomes an OrderTransStatus. That stays true but becomes incomplete, so I will extend it to mention TransDate and PayMethod. The sentence about the cents cast throwing OverflowException is still correct and stays as it is. Nothing about RealAmount or Amount changes.

Tests should mirror the existing Status theory, which builds a NoticeContent with TransStatus set to a code and asserts on Status. One theory should map "01", "02", "1", "" and "03" to the expected NoticePayMethod members. Another should check that TransDate "20240229" gives that date, while "20230229", "2024-02-29", "" and null give null. A small case that sets both ClearDate and TransDate to different values would confirm that the shared helper reads the right field for each property. It would also be worth one assertion that serializing a notice does not emit the two new properties, since that is the guarantee the attributes are there to give.

@@ -1,9 +1,9 @@
 /*
  * Holds a decrypted payment notice as mapped from the bank's JSON names, and adds read-only
  * conversions. The two decimal amounts become whole cents by multiplying by 100 and truncating, so
- * 12.345 gives 1234. ClearDate becomes a nullable DateTime, and the two-character TransStatus
- * becomes an OrderTransStatus. A decimal beyond int range after scaling makes the cents cast throw
- * OverflowException.
+ * 12.345 gives 1234. ClearDate and TransDate become nullable DateTimes, the two-character PayMethod
+ * becomes a NoticePayMethod, and the two-character TransStatus becomes an OrderTransStatus. A
+ * decimal beyond int range after scaling makes the cents cast throw OverflowException.
  */
 using Newtonsoft.Json;
 
@@ -35,16 +35,7 @@
         {
             get
             {
-                // Only exactly eight digits as yyyyMMdd parse; an empty string, separators or an
-                // impossible day give null rather than an exception.
-                if (DateTime.TryParseExact(ClearDate, "yyyyMMdd", new System.Globalization.CultureInfo("zh-CN", true), System.Globalization.DateTimeStyles.None, out var _date))
-                {
-                    return _date;
-                }
-                else
-                {
-                    return null;
-                }
+                return ParseDate(ClearDate);
             }
         }
         /// <summary>
@@ -69,10 +60,43 @@
         [JsonProperty("payMethod")]
         public string PayMethod { get; set; } = string.Empty;
         /// <summary>
+        /// 支付方式转换为枚举，未列出的编码为未知支付方式
+        /// </summary>
+        [JsonIgnore]
+        public NoticePayMethod PayMethodType
+        {
+            get
+            {
+                // Matching is exact like Status: 01 and 02 are known, 1 or a blank string are not.
+                var result = NoticePayMethod.未知支付方式;
+                switch(PayMethod)
+                {
+                    case "01":
+                        result = NoticePayMethod.微信支付;
+                        break;
+                    case "02":
+                        result = NoticePayMethod.银联云闪付;
+                        break;
+                }
+                return result;
+            }
+        }
+        /// <summary>
         /// 交易日期 yyyyMMdd
         /// </summary>
         [JsonProperty("transDate")]
         public string TransDate { get; set; } = string.Empty;
+        /// <summary>
+        /// 交易日期转换为时间对象
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TransDateTime
+        {
+            get
+            {
+                return ParseDate(TransDate);
+            }
+        }
         /// <summary>
         /// 商户编码
         /// </summary>
@@ -129,5 +153,39 @@
                 return result;
             }
         }
+        /// <summary>
+        /// 按 yyyyMMdd 解析日期，无法解析时返回 null
+        /// </summary>
+        private static DateTime? ParseDate(string? value)
+        {
+            // Only exactly eight digits as yyyyMMdd parse; an empty or null string, separators or
+            // an impossible day give null rather than an exception.
+            if (DateTime.TryParseExact(value, "yyyyMMdd", new System.Globalization.CultureInfo("zh-CN", true), System.Globalization.DateTimeStyles.None, out var _date))
+            {
+                return _date;
+            }
+            else
+            {
+                return null;
+            }
+        }
+    }
+    /// <summary>
+    /// 支付方式
+    /// </summary>
+    public enum NoticePayMethod
+    {
+        /// <summary>
+        /// 未知支付方式
+        /// </summary>
+        未知支付方式 = 0,
+        /// <summary>
+        /// 微信支付（01）
+        /// </summary>
+        微信支付 = 1,
+        /// <summary>
+        /// 银联云闪付（02）
+        /// </summary>
+        银联云闪付 = 2
     }
 }
